Close tracking bonus: a single dropped frame wipes the whole reward

The close tracking bonus empties and the speed snaps back to its start on the very first frame with no connection. Hand tracking often loses a finger for a frame or two even while the player holds still. Each of those flickers throws away the build-up and all the speed earned, which feels unfair. The bonus should forgive a brief loss of connection for a short time that designers can tune, and hold where it is during that time. A longer loss should still reset it as it does today, and a hit should still empty it at once.

Today the `TrackType.None` branch of `Track` runs its reset on the first frame it sees. It sets `progress` to 0 and `speed` back to `startSpeed`, with no memory of how long the connection has been gone. A Full connection then has to fill `progress` again over `buildUpTime` before `amountPerSecond` applies. A tracker glitch of one frame costs the player the whole build-up plus everything gained during `accelerationTime`. The class summary promises only that "losing the connection" empties the bonus. A one-frame flicker is not what a player would call losing it.

The cause is that the class holds no state about the dropout itself. I want a serialized, tunable grace time, `lostGraceTime`, and a non-serialized counter, `lostTime`. The counter builds up the seconds spent in `None` and goes back to zero whenever any connection is seen. While `lostTime` is still below `lostGraceTime`, a `None` frame just returns. Progress and speed stay where they are and nothing is added. That matches how the Warning case already "holds the bonus where it is", so a short dropout behaves the same way as a weak connection. Once the counter reaches the grace time, the old reset runs.

One alternative is to drain progress or ease the speed down during the dropout instead of freezing it. I don't want that here. It adds a second rate to tune, and it still punishes glitches that last a frame. A flat grace window keeps the existing all-or-nothing rule and only changes when it fires. Another option is to put the grace logic in the caller. But the bonus is the thing that decides what losing the connection means, and every mode that holds a `closeTrackingBonus` would have to repeat the logic.

The class summary also says a hit empties the bonus. A hit should not be forgiven for 0.2 seconds. So I pull the reset into a public `Break(ClampedValue speed)`, which empties `progress` and restores `startSpeed` at once. `Track` calls it when the grace time runs out, and hit handling can call it directly. `Break` leaves `lostTime` alone on purpose. During a long dropout, every later `None` frame still finds `lostTime` at or above the grace time and calls `Break` again. That is harmless because it just sets the same values. `Begin` has to clear `lostTime` along with `progress`, so a new run does not carry the dropout from an old one.

Here is an example with `deltaTime` 0.1 and a grace time of 0.2, starting from a full bonus with speed raised above its start. Today the first `None` frame sets progress to 0 and speed to the start. With the change, the first frame gives `lostTime` 0.1, which is below 0.2, so it returns and everything is held. The second frame gives 0.2, which is not below 0.2, so `Break` runs and the state is the same as today's first frame. If a Full frame comes instead of the second `None`, `lostTime` goes back to 0. Progress is still at max, so speed keeps rising from where it was.

Edge cases: with `lostGraceTime` at 0 or below, `lostTime` after adding a non-negative `deltaTime` is never below it. Every `None` frame resets at once, so designers can get the exact current behaviour back. Warning frames also clear `lostTime`, because the fingers are still connected. Only consecutive `None` frames add up toward a reset. Two short dropouts separated by a connected frame are each forgiven on their own.

The new field has a nonzero default of 0.2. Existing serialized `CloseTrackingBonus` data, such as the instance held in `ModeModifiers`, probably picks up that default, because Unity fills missing fields from the initializer. That is the intended change in feel. The class summary has to be rewritten so it mentions the grace time and `Break`, otherwise it stays false.

Tests should pin these cases. A single `None` frame shorter than the grace time leaves `progress` and `speed` untouched. `None` frames adding up to the grace time reset both. A connected frame in between restarts the count. `Break` resets at once even while connected. `Begin` clears a dropout that was still running.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reward for holding the fingers close (a Full connection): progress fills over buildUpTime, and
 /// once full the game speeds up at a constant rate from its start speed to its max. Losing the
-/// connection, or a hit, empties it and drops the speed back to the start.
+/// connection for longer than lostGraceTime, or a hit (Break), empties it and drops the speed
+/// back to the start; shorter dropouts hold it where it is.
 /// </summary>
 [System.Serializable]
 public class CloseTrackingBonus
@@ -13,9 +14,13 @@
     public float buildUpTime = 3f;
     // Seconds the full bonus takes to bring the speed from its start to its max.
     public float accelerationTime = 20f;
+    // Seconds the connection may be lost before the bonus empties; shorter dropouts are forgiven.
+    public float lostGraceTime = 0.2f;
 
     [System.NonSerialized] float startSpeed;
     [System.NonSerialized] float amountPerSecond;
+    // Seconds since the connection was last seen (0 while connected).
+    [System.NonSerialized] float lostTime;
 
     /// <summary>
     /// Speed added per second while the bonus is full: constant, from speed's current value (its
@@ -39,6 +44,17 @@
         startSpeed = speed.Get();
         amountPerSecond = CalculateAmountPerSecond(speed);
         progress.Set(0f);
+        lostTime = 0f;
+    }
+
+    /// <summary>
+    /// Empties the bonus at once and drops speed back to its start, skipping the grace time
+    /// given to a lost connection (e.g. for a hit).
+    /// </summary>
+    public void Break(ClampedValue speed)
+    {
+        progress.Set(0f);
+        speed.Set(startSpeed);
     }
 
     /// <summary>
@@ -48,10 +64,16 @@
     {
         if (trackType == TrackType.None)
         {
-            progress.Set(0f);
-            speed.Set(startSpeed);
+            // A short dropout (a finger briefly lost by the tracker) holds the bonus where it is.
+            lostTime += deltaTime;
+            if (lostTime < lostGraceTime)
+                return;
+
+            Break(speed);
             return;
         }
+
+        lostTime = 0f;
 
         // Warning (fingers wide apart but connected) holds the bonus where it is.
         if (trackType != TrackType.Full)
